In the exported column worksheet, each item takes a block of at least five rows. Only the first row carries the item's number, name, sizes, surface, volume and quantity, and nothing marks where one block ends and the next begins. When items have codes, descriptions and prices of different lengths, the sheet becomes hard to read, and a stray row is easy to pin on the wrong item. Each item block should read as one unit, with its one-value cells spanning the whole block, centred, and a visible frame around it. The header row should be framed the same way.

Today WriteOneItem writes the number, name, width, height, depth and, when _exData is present, surface and volume into the item's first row. It then splits _vCodes, _vDescriptions and _vPrices on the separator and writes each list downward in columns 9, 10 and 11. To do this it runs three loops that each advance NEXTROW_POINTER._nextrow and then reset it to nTempRow. The quantity goes into column 12 on the first row, and the counter then moves by the larger of 5 and the longest list. The result is a block of rows in which only the list columns fill the lower rows. Everything else is empty below the first line, and nothing separates one block from the next.

I want to keep the block geometry exactly as it is and give it a visible shape. The columns that hold one value per item are 1, 2, 4, 5, 6, 7, 8 and 12, plus 13, which the header labels as the note column. Each of these gets merged from the block's first row to its last row and centred vertically, so the value sits in the middle of its item. The block from column A to column M then gets thin continuous lines on its outer edges and between its columns. It gets no lines between its rows, because the rows inside a block belong to the same item and separating them would break up the lists again. Column 3 is left unmerged. It is the image column and is filled by InsertImageOfItem, whose placement I would rather not disturb from here.

Merging is safe here only because every merged column holds at most one value, in its top-left cell. Excel keeps the top-left value of a merge, and it only objects when more than one cell of the range holds data. Columns 7 and 8 stay empty when _exData is null, and column 13 is never written. Merging empty cells is harmless either way. The list columns 9 to 11 are the only ones with several values per block, and they are exactly the ones not merged.

This also needs the block height before the counter moves. So I compute it once, keep it in a local, pass it to the formatting step and then add it to NEXTROW_POINTER._nextrow. The literal 5 becomes a named constant, MinBlockRows, with the same value, and the top-of-file comment keeps saying "at least five rows" while the comment above the lists keeps saying "five rows, whichever is larger". The example in that comment still holds: three codes give five rows and seven prices give seven.

While I am there, the three loops get simpler. Each one walks the shared row counter forward and then puts it back, which is how the lists end up side by side. A small helper that writes a string array into one column starting at a given row does the same job without touching NEXTROW_POINTER at all. The counter then stays on nTempRow the whole time, which is where the old code left it before writing the quantity. So the quantity lands on the same row as today, and the final counter value is the same. The cell values written are identical too, since the helper writes values[i] to row firstRow + i, just as the loop wrote to nTempRow + i.

To address the merge ranges I need cell names for a given column and row. The file already builds names like "A" + row and "M" + row by hand for get_Range, so a tiny helper that turns a 1-based column into a letter keeps that style. It only covers A to Z, which is enough because the layout ends at column 13, M. I put that column number in a constant next to the list of merged columns so the frame width refers to it.

For the frame I set LineStyle and Weight on the Borders items for the four outer edges and the inside vertical edge of the range. I could have used BorderAround, but it frames only the outside and its parameter list differs between interop versions. Setting the individual edges is explicit and reads the same as the font and alignment settings already in WriteTitle. I put this in one small helper so the header row can use it too.

In WriteTitle the header row already gets italic text, vertical centring, a silver fill and an AutoFit of its columns. After the fill I frame that range with the same helper, so the column lines of the header continue straight into the item blocks below it. The title row above stays as it is, with no frame, because it is a single caption and not part of the grid.

One order matters in WriteTitle. AutoFit runs on the header range before any item exists, so the merged cells created later do not affect the column widths it picks. In WriteOneItem I do no AutoFit at all, as before, so column widths behave as today.

Here is an example. Suppose an item at row 10 has codes "10|20|30", descriptions "Wall clad|Trim" and seven prices. Today, columns I, J and K get 3, 2 and 7 values on rows 10 to 16, A to H and L sit only on row 10, and the counter ends at 17 with no formatting. With the new lines the same values land in the same cells, and the counter still ends at 17. A10:A16, B10:B16, D10:D16 through H10:H16, L10:L16 and M10:M16 are now each merged and centred, and A10:M16 carries the frame. Take a second item with a single code, description and price at row 17. Today it uses rows 17 to 21. Now it still uses rows 17 to 21, and its merges and frame span exactly those five rows.

There are a few edge cases. An empty _vCodes still splits into one empty element, so the list helper writes one empty string, as the loop did, and the block height is still at least five. A trailing separator produces a trailing empty element in the same way as before, so heights do not change. Because the minimum height is five, a merge never covers a single cell, so no merge call is trivial. A block's frame and the next block's frame share a border line, since the next block starts on the row right after. This gives one clean line between items rather than a double one.

Nothing outside WriteOneItem and WriteTitle changes. The constructor, the surface and volume divisors, the captions and the order in which cells are written stay the same. Callers that only construct the consignator, such as the factory in GeneralConsignator and the test that checks GetConsignator("|", 573) returns a ColumnConsignator, are unaffected. The new helpers and constants are private. WriteOneItem and WriteTitle keep their signatures and their contract on NEXTROW_POINTER.

For a test, the useful things to pin down are geometric, and they need a worksheet to inspect. After writing an item with three codes at a known row, the counter should advance by exactly five. Column B over those five rows should report MergeCells as true, and column I should not. The bottom edge of the A to M range should have a continuous line style. A second case with seven prices should show a seven-row merge and a seven-row advance, which confirms that the block height drives both the formatting and the counter.

@@ -4,7 +4,8 @@
  * fills one item's block of rows. Both read and advance NEXTROW_POINTER._nextrow, so the title
  * must be written before the items and the items in order on the same sheet. An item's
  * separator-delimited codes, descriptions and prices run downward in parallel columns, and each
- * block takes at least five rows.
+ * block takes at least five rows. The single-value columns of a block are merged down its rows
+ * and the block is framed with thin borders, so consecutive items read as separate units.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,23 @@
         /// </summary>
         private const int mm_to_m = 1000000;
 
+        /// <summary>
+        /// Smallest number of rows an item block takes, even when its lists are shorter.
+        /// </summary>
+        private const int MinBlockRows = 5;
+
+        /// <summary>
+        /// Last column written by this consignator (M).
+        /// </summary>
+        private const int LastColumn = 13;
+
+        /// <summary>
+        /// Columns holding one value per item (number, name, width, height, depth, surface,
+        /// volume, quantity, note). They are merged down the item's block. Column 3 is left to
+        /// InsertImageOfItem, and columns 9 to 11 hold the lists.
+        /// </summary>
+        private static readonly int[] singleValueColumns = { 1, 2, 4, 5, 6, 7, 8, 12, 13 };
+
         //Name|Image|Width|Height|Depth|Volume|Surface|Code|Description|Price
         #region Constructors
         public ColumnConsignator(string separator, int type)
@@ -29,6 +47,38 @@
         {
         }
         #endregion Constructors
+
+        #region Formatting helpers
+        /// <summary>
+        /// Draws thin continuous lines on the outer edges of the range and between its columns.
+        /// Rows inside the range are not separated, so the lists of one item stay together.
+        /// </summary>
+        private static void FrameRange(Excel.Range range)
+        {
+            Excel.XlBordersIndex[] edges =
+            {
+                Excel.XlBordersIndex.xlEdgeTop,
+                Excel.XlBordersIndex.xlEdgeBottom,
+                Excel.XlBordersIndex.xlEdgeLeft,
+                Excel.XlBordersIndex.xlEdgeRight,
+                Excel.XlBordersIndex.xlInsideVertical
+            };
+            foreach (Excel.XlBordersIndex edge in edges)
+            {
+                Excel.Border border = range.Borders[edge];
+                border.LineStyle = Excel.XlLineStyle.xlContinuous;
+                border.Weight = Excel.XlBorderWeight.xlThin;
+            }
+        }
+
+        /// <summary>
+        /// Address of a cell in A1 notation, for columns A to Z.
+        /// </summary>
+        private static string CellName(int column, int row)
+        {
+            return ((char)('A' + column - 1)).ToString() + row.ToString();
+        }
+        #endregion Formatting helpers
 
         //Override of the virtual function in the base class
         public override void WriteOneItem(Microsoft.Office.Interop.Excel.Worksheet sheet, _ObjectConsignationItem item, int num)
@@ -65,35 +115,48 @@
             string[] vPrices = item._vPrices.Split(arrTemp, StringSplitOptions.None);
             //case of vCodes
             int nTempRow = NEXTROW_POINTER._nextrow;
-            // Each of the three lists restarts from the item's first row, so they are written side
-            // by side. The block then advances by the longest list or by five rows, whichever is
+            // Each of the three lists starts on the item's first row, so they are written side
+            // by side. The block then takes the longest list or five rows, whichever is
             // larger: 3 codes give 5 rows and 7 prices give 7 rows.
-            for (int i = 0; i < vCodes.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 9] = vCodes[i];
-                ++NEXTROW_POINTER._nextrow;
-            }
-            //case of vDescriptions
-            NEXTROW_POINTER._nextrow = nTempRow;
-            for (int i = 0; i < vDescriptions.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 10] = vDescriptions[i];
-                ++NEXTROW_POINTER._nextrow;
-            }
-            //case of prices
-            NEXTROW_POINTER._nextrow = nTempRow;
-            for (int i = 0; i < vPrices.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 11] = vPrices[i];
-                ++NEXTROW_POINTER._nextrow;
-            }
-            //restore the row
-            NEXTROW_POINTER._nextrow = nTempRow; //return to the first row
+            WriteListDownward(sheet, nTempRow, 9, vCodes);
+            WriteListDownward(sheet, nTempRow, 10, vDescriptions);
+            WriteListDownward(sheet, nTempRow, 11, vPrices);
 
             //piece number
             sheet.Cells[NEXTROW_POINTER._nextrow, 12] = item._nPieces;
             //white spaces
-            NEXTROW_POINTER._nextrow += Math.Max(5, Math.Max(vCodes.Length, Math.Max(vDescriptions.Length, vPrices.Length)));
+            int nBlockRows = Math.Max(MinBlockRows, Math.Max(vCodes.Length, Math.Max(vDescriptions.Length, vPrices.Length)));
+            FormatItemBlock(sheet, nTempRow, nBlockRows);
+            NEXTROW_POINTER._nextrow += nBlockRows;
+        }
+
+        /// <summary>
+        /// Writes the values one per row in the given column, starting at firstRow. The row
+        /// counter is not touched.
+        /// </summary>
+        private static void WriteListDownward(Excel.Worksheet sheet, int firstRow, int column, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                sheet.Cells[firstRow + i, column] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Merges each single-value column down the block's rows, centres the merged cells
+        /// vertically and frames the block from column A to column M.
+        /// </summary>
+        private static void FormatItemBlock(Excel.Worksheet sheet, int firstRow, int rowCount)
+        {
+            int lastRow = firstRow + rowCount - 1;
+            foreach (int column in singleValueColumns)
+            {
+                Excel.Range cells = sheet.get_Range(CellName(column, firstRow), CellName(column, lastRow));
+                cells.MergeCells = true;
+                cells.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            }
+            Excel.Range block = sheet.get_Range(CellName(1, firstRow), CellName(LastColumn, lastRow));
+            FrameRange(block);
         }
 
         public override void WriteTitle(Microsoft.Office.Interop.Excel.Worksheet sheet)
@@ -139,6 +202,8 @@
             range.EntireColumn.AutoFit();
             //an interior cells
             range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Silver);
+            //frame the header like the item blocks below it
+            FrameRange(range);
             // Leaves the counter on the first item row, directly under the header.
             ++NEXTROW_POINTER._nextrow;
         }
